The control id / function id pair and the control group / function group pair work as keys in hashed collections, but neither can be sorted. Sorting a list of pairs, ordering a query by the pair itself or using it as a sorted dictionary key fails, even when both halves have a natural order. Give both pair types a natural order: control side first, function side on a tie, null before any pair. Comparing with an unrelated object should raise an argument exception. Halves without an order of their own must still be usable in pairs, and equality and hashing must not change.

Both classes are small immutable pairs, and their constructors explain what the immutability is for. In `PaneSet` the comment says the pair stays stable as a dictionary or set key, and in `PcitureStack` it says `Equals` and `GetHashCode` stay consistent for the life of the instance. So the types are meant to be keys, but only for collections that hash. Both class declarations have an empty base list, so nothing tells the framework how two pairs rank against each other.

That gap shows as soon as a sorted structure meets one of these types. `SortedDictionary`, `SortedSet`, `List.Sort` and an `OrderBy` on the pair all fall back on `Comparer<T>.Default`, which looks for `IComparable<T>` and then `IComparable`. It finds neither here, so comparing two distinct pairs throws an `ArgumentException`, and `List.Sort` wraps that in an `InvalidOperationException`. The ids inside may be plain integers with an obvious order, and it makes no difference.

Take a `List<PaneSet<int, int>>` holding (2, 1), (1, 3) and (1, 2). Under the present declaration, `Sort()` throws on the first real comparison. With the order I want, comparing (2, 1) to (1, 3) is settled by the control ids, 2 against 1, and gives a positive number. Comparing (1, 3) to (1, 2) ties on the control id and is settled by 3 against 2. The list ends as (1, 2), (1, 3), (2, 1).

Control first and function second is the order that matches the types. The constructors take the control side first, `T0` is the control type in both classes, and the hash also folds the control side in before the function side. Sorting that way puts all functions of one control next to each other, which is the useful grouping for a list of assignments. A caller who wants the function side first can still sort on the two properties explicitly.

I implement `IComparable<T>` and the non-generic `IComparable` on both classes. The generic one serves the typed collections and LINQ. The non-generic one serves older APIs that compare plain objects, such as `ArrayList.Sort` and `Comparer.Default`. I make the non-generic method an explicit interface implementation, so ordinary code that calls `CompareTo` on a pair sees only the typed version and the compiler rejects a wrong argument.

The tempting alternative is a constraint such as `where T0 : IComparable<T0>`. It would turn a missing order into a compile error, but it would also forbid every pair whose halves have no order, and those are legitimate today. The group pair makes this pressing, because a control group is probably a richer object than an id. Going through `Comparer<T0>.Default` and `Comparer<T1>.Default` keeps such pairs constructible and confines the failure to the attempt to order them.

Another option is a separate comparer class that takes one comparer per half. It is more flexible, but it does not fix the default case: every sorted collection and every `OrderBy` would need the comparer passed in, with the type arguments spelled out. The gap is that the pair has no natural order at all, so the order belongs on the pair. A comparer with custom rules can be built later without undoing any of this.

I also consider one shared helper for both classes and decide against it. The comparison is two calls and one early return, and each class already carries its own hash over its own fields. A helper would need four arguments and a third type to save a handful of lines. Keeping each `CompareTo` next to the fields it reads also makes it easy to check that it covers the same two fields as the hash.

Null needs care in two places. A null pair passed to `CompareTo` yields 1, because the contract says any instance follows null. A null half is handled by the default comparers, which place null before any value. So for string groups, ("Edit", null) against ("Edit", "Print") ties on the first half and comes out negative on the second, with no extra code.

The non-generic entry point has to tell null from a foreign object. After the `as` cast both look the same, so I test the original value: if it is not null but the cast result is, the method throws an `ArgumentException` naming `value`. A pair with other type arguments counts as foreign too, since `PaneSet<int, int>` and `PaneSet<long, int>` are different types. A real null goes on to the typed method and returns 1.

When a half has no order, the default comparer throws an `ArgumentException`, and I let it through instead of inventing a fallback such as comparing hashes, which would give an arbitrary order. The exception depends on the data: if the control halves already differ, the function halves are never looked at, so an unordered function type goes unnoticed until two control halves tie. Two references to the same group object tie without needing an order. I document the exception on the method so this is no surprise.

A result of zero means the same position, which is not always equality. The hash uses `EqualityComparer`, while the order uses `Comparer`, and for strings the latter is culture-sensitive. Two string ids that differ only in a character the culture ignores can tie in the order and still be different keys in a hash table, and a `SortedSet` would then keep only one of them. Forcing ordinal comparison for strings would special-case one type inside a generic class, so I state the difference in the remarks instead.

For existing callers the visible difference is that the pairs now answer yes when asked whether they are comparable, and that sorting by a pair works where it used to throw. The constructors keep their signatures and the hash calculation stays as it is. The constructor comments do need a touch: the first speaks of dictionary and set keys and should now cover sorted ones, and the second lists the members that rely on readonly fields, which now include `CompareTo`.

A test should pin the three-pair example above, plus the tie where both halves match and the result is zero. It should check null through both interfaces, and the `ArgumentException` for a string passed to the non-generic one. It should build a pair from a class with no order, confirm that construction and hashing still work, and confirm that comparing two different instances throws. Each case deserves a twin for `PcitureStack`, since the two implementations are separate and could drift apart.

@@ -7,7 +7,11 @@
     /// </summary>
     /// <typeparam name="T0">The control id type.</typeparam>
     /// <typeparam name="T1">The function id type.</typeparam>
-    internal sealed class PaneSet<T0, T1> {
+    /// <remarks>
+    /// Pairs sort by control id, then by function id. The order comes from the default comparers of
+    /// the id types, so two pairs can take the same position without being equal.
+    /// </remarks>
+    internal sealed class PaneSet<T0, T1> : IComparable<PaneSet<T0, T1>>, IComparable {
 	/// <summary>
 	/// Creates a new instance.
 	/// </summary>
@@ -16,7 +20,7 @@
 	[System.Diagnostics.DebuggerHidden]
 	public PaneSet(T0 controlId, T1 functionId) {
 		// Both fields are readonly and set only here, so the pair never changes and stays stable
-		// as a dictionary or set key.
+		// as a dictionary or set key, whether the collection hashes or sorts it.
 		this.controlIdField = controlId;
 		this.functionIdField = functionId;
 	}
@@ -102,6 +106,48 @@
 		    this.functionIdField
 		  );
 	}
+
+	/// <summary>
+	/// Compares this pair with another one, by control id first and by function id on a tie.
+	/// </summary>
+	/// <returns>A negative number if this pair sorts before the other one, zero if both take the same position; otherwise, a positive number.</returns>
+	/// <param name="other">The pair to compare with. Null sorts before every pair.</param>
+	/// <exception cref="T:System.ArgumentException">Two ids had to be compared, but their type has no order.</exception>
+	[System.Diagnostics.DebuggerHidden]
+	public int CompareTo(PaneSet<T0, T1> other) {
+		if (other == null) {
+			return 1;
+		}
+
+		// The function ids only matter when the control ids tie.
+		var controlOrder = System.Collections.Generic.Comparer<T0>.Default.Compare(
+		  this.controlIdField,
+		  other.controlIdField
+		);
+		if (controlOrder != 0) {
+			return controlOrder;
+		}
+
+		return System.Collections.Generic.Comparer<T1>.Default.Compare(
+		  this.functionIdField,
+		  other.functionIdField
+		);
+	}
+
+	[System.Diagnostics.DebuggerHidden]
+	int IComparable.CompareTo(object value) {
+		var other = value as PaneSet<T0, T1>;
+
+		// A failed cast and a real null both leave other null, but only the real null is allowed.
+		if ((value != null) && (other == null)) {
+			throw new ArgumentException(
+			  "The value must be a pair with the same control id and function id types.",
+			  "value"
+			);
+		}
+
+		return this.CompareTo(other);
+	}
 }
 
 /// <summary>
@@ -109,7 +155,11 @@
 /// </summary>
 /// <typeparam name="T0">The control group type.</typeparam>
 /// <typeparam name="T1">The function group type.</typeparam>
-internal sealed class PcitureStack<T0, T1> {
+/// <remarks>
+/// Pairs sort by control group, then by function group. The order comes from the default comparers
+/// of the group types, so two pairs can take the same position without being equal.
+/// </remarks>
+internal sealed class PcitureStack<T0, T1> : IComparable<PcitureStack<T0, T1>>, IComparable {
 	/// <summary>
 	/// Creates a new instance.
 	/// </summary>
@@ -117,8 +167,8 @@
 	/// <param name="containedFunctionGroup">The contained function group.</param>
 	[System.Diagnostics.DebuggerHidden]
 	public PcitureStack(T0 containedControlGroup, T1 containedFunctionGroup) {
-		// Both fields are readonly and set only here, so Equals and GetHashCode stay consistent
-		// for the whole life of the instance.
+		// Both fields are readonly and set only here, so Equals, GetHashCode and CompareTo stay
+		// consistent for the whole life of the instance.
 		this.controlGroupField = containedControlGroup;
 		this.functionGroupField = containedFunctionGroup;
 	}
@@ -201,5 +251,47 @@
 		    this.functionGroupField
 		  );
 	}
+
+	/// <summary>
+	/// Compares this pair with another one, by control group first and by function group on a tie.
+	/// </summary>
+	/// <returns>A negative number if this pair sorts before the other one, zero if both take the same position; otherwise, a positive number.</returns>
+	/// <param name="other">The pair to compare with. Null sorts before every pair.</param>
+	/// <exception cref="T:System.ArgumentException">Two groups had to be compared, but their type has no order.</exception>
+	[System.Diagnostics.DebuggerHidden]
+	public int CompareTo(PcitureStack<T0, T1> other) {
+		if (other == null) {
+			return 1;
+		}
+
+		// The function groups only matter when the control groups tie.
+		var controlOrder = System.Collections.Generic.Comparer<T0>.Default.Compare(
+		  this.controlGroupField,
+		  other.controlGroupField
+		);
+		if (controlOrder != 0) {
+			return controlOrder;
+		}
+
+		return System.Collections.Generic.Comparer<T1>.Default.Compare(
+		  this.functionGroupField,
+		  other.functionGroupField
+		);
+	}
+
+	[System.Diagnostics.DebuggerHidden]
+	int IComparable.CompareTo(object value) {
+		var other = value as PcitureStack<T0, T1>;
+
+		// A failed cast and a real null both leave other null, but only the real null is allowed.
+		if ((value != null) && (other == null)) {
+			throw new ArgumentException(
+			  "The value must be a pair with the same control group and function group types.",
+			  "value"
+			);
+		}
+
+		return this.CompareTo(other);
+	}
 }
 }
